When the Spot private REST or USD-M public REST override is present in configuration but left blank, the effective base URLs come out blank, so requests have no host. A blank override should count as unset, giving the normal testnet or live address.

EffectiveBaseUrl and EffectiveFuturesBaseUrl each take their override through the null-coalescing operator and reach the UseTestnet choice only when the override is null. An empty string is not null, so it wins. That is an easy state to end up in: a settings key kept in place with nothing after it normally binds as an empty string. The property then returns a value that cannot serve as a base URL, and neither the testnet address nor the configured default is considered.

With SpotPrivateRestBaseUrl set to "" and UseTestnet true, EffectiveBaseUrl gives "" today; with the new condition it gives the testnet Spot address. With UsdmPublicRestBaseUrl set to three spaces and UseTestnet false, EffectiveFuturesBaseUrl gives those three spaces today and will give FuturesBaseUrl. A null override still falls through to the same choice, and an override with real text is still returned exactly as written, on testnet and live alike.

I test with string.IsNullOrWhiteSpace rather than only for the empty string, because a value made of spaces is just as useless as an address. I considered normalising in the override properties' setters, but that would change what other readers of those properties get back, while the faulty decision is made only in these two getters. BinanceEndpointResolver already passes the same overrides through its own Configured check, which probably ignores blanks too, so this should bring both routes into agreement; that is worth confirming. I don't trim padded values either, since that would alter addresses that are returned verbatim now.

The summaries on both properties should state the blank rule, since it is the one difference a caller can notice. Tests should cover null, empty, whitespace and a real address for each override, with UseTestnet both on and off, and should check that a real address comes back unchanged. The futures property needs its own cases, because it reads a different override and a different default.

@@ -16,21 +16,25 @@
 
     /// <summary>
     /// Effective Binance Spot REST base URL after applying environment routing.
+    /// A blank <see cref="SpotPrivateRestBaseUrl"/> counts as unset.
     /// </summary>
     public string EffectiveBaseUrl
-        => SpotPrivateRestBaseUrl
-            ?? (UseTestnet
-            ? "https://testnet.binance.vision"
-            : BaseUrl);
+        => !string.IsNullOrWhiteSpace(SpotPrivateRestBaseUrl)
+            ? SpotPrivateRestBaseUrl
+            : UseTestnet
+                ? "https://testnet.binance.vision"
+                : BaseUrl;
 
     /// <summary>
     /// Effective Binance USD-M Futures base URL after applying environment routing.
+    /// A blank <see cref="UsdmPublicRestBaseUrl"/> counts as unset.
     /// </summary>
     public string EffectiveFuturesBaseUrl
-        => UsdmPublicRestBaseUrl
-            ?? (UseTestnet
-            ? "https://testnet.binancefuture.com"
-            : FuturesBaseUrl);
+        => !string.IsNullOrWhiteSpace(UsdmPublicRestBaseUrl)
+            ? UsdmPublicRestBaseUrl
+            : UseTestnet
+                ? "https://testnet.binancefuture.com"
+                : FuturesBaseUrl;
 
     /// <summary>
     /// Binance Spot base URL. Used directly for Spot calls when
